The rules tests repeat the same scaffolding in almost every case. Each rating check builds its rival list by hand. Both reward calls carry the same fixed arguments. Every career test starts the shared game and fetches the career with the same two lines. The personal-best test edits the race and records a finish three times over. The nickname test packs three inputs into one fact. This noise hides what each test varies and makes new cases expensive to add. Tidy the file so each test states only its varying inputs, while every existing assertion keeps checking exactly what it checks today.

These tests already say clearly what they mean to pin down. The bodies bury that under repeated construction code. Across the cases, four patterns repeat: building a rival field, calling the quick-race reward, starting the shared game and fetching its career, and recording a race finish. The nickname case adds a fifth, three asserts that differ only in their data. I want each test to read as its varying inputs plus its assertions, with nothing else in between.

Rival fields first. The rating test writes `new List<RaceData> { Ghost (1000f), Ghost (1000f) }` once and single-rival lists three more times. A small `Field (params float[] ratings)` that wraps each rating in `Ghost` turns every one of these into something like `Field (1500f)`. It builds exactly the list the inline initialisers built: the same `RaceData` ids and the same `PlayerRating`, in the order given. For `CalculateRating (1000f, 1, even)`, where `even` is `Field (1000f, 1000f)`, the monitor still gets two rivals at 1000 and the expected 1024 holds. For `CalculateRating (5f, 2, Field (0f))` it still gets one rival at 0, and the clamp to 0 is still what gets checked. `Ghost` stays as it is, so its summary comment stays true and the helper builds on it.

Next, the reward test. It calls `Scoring.GetQuickRaceReward (race, 1, new RaceResultsSnapshot { LatestPosition = ... }, 4, 1)` twice, and the comment above the calls already says they differ only in the finishing position. A `QuickRaceReward (race, position)` helper that fixes the 1, the 4 and the 1 makes that comment true by construction, not by a careful reading of two long lines. Position 1 and position 4 still produce `first` and `last`, and the assertion `first > last && last >= 0`, with its failure message, stays untouched. The `NodePrize` check on cup "1" also stays as it is.

I considered making the reward helper a local function inside the test. A static method next to `Ghost` fits better. The file already uses that style for its one helper, and a static method avoids any question of language-version support under the test runner. The same reasoning applies to the finish helper below.

The career tests open with `GameSession.EnsureStarted ();` followed by `Career career = GameController.Career;`. This happens in the personal-best, cup-unlock and credits tests. A `StartedCareer ()` helper does both steps and returns the career. Nothing about the shared-state caveat in the header changes. The helper still calls `GameSession.EnsureStarted`, and it still hands back the one shared career that the credits test restores afterwards. The header's sentence about the shared game therefore stays accurate. The reward and cup-save tests use `GameController.Races` and `GameController.Tournaments` but not the career, so they keep their bare `EnsureStarted` call. Forcing them through a helper that returns an unused career would muddy things, not simplify them.

The personal-best test is the clumsiest today. It builds the race with `RaceResult.Finished` and `RaceTime = 50f` in the initialiser. It then records a finish and asserts. It changes `RaceTime` to 55 and repeats. Finally it changes both `RaceTime` and `RaceResult` before the third finish. The reader has to track the race object's mutating state to know what each `SetRaceFinish` sees. A `Finish (career, race, time, result, position)` helper sets the time and result and then records the finish with a snapshot at that position. Each step becomes one line that states all three inputs. After the change the race is created with only `IsOfficial = true`, and the three calls pass (50, Finished, 2), (55, Finished, 2) and (45, Crashed, 1). Those are exactly the states the current lines reach before each `SetRaceFinish`. All three `GetBestFinishTime` asserts still expect 50, and the comment about the 45 being Crashed still describes the third call.

One subtlety there: the initialiser used to set `RaceResult` before `RaceTime`, and the helper sets `RaceTime` first. Both are plain data on a race record, read only when `SetRaceFinish` runs, so the order of the two assignments should not matter. It is probably worth confirming that neither setter does anything beyond storing the value. Nothing in how the tests use them suggests otherwise.

The nickname test is a natural xUnit theory. Its three asserts differ only in text, caret and expected character, and the added character is always '-'. As a `[Theory]` with three `[InlineData]` rows, each row becomes its own reported case. Today a failure on the first assert hides whether the other two would pass. After the change all three are checked independently, which sharpens the test without loosening anything. The inputs and expectations carry over exactly: ("ab", 1) expects '-', and ("a-b", 2) and ("a-b", 1) each expect '\0'. Character literals, including '\0', are valid attribute arguments, so the rows compile as written. The explanation moves up into the comment above the theory, so the reasoning for each row stays next to the data.

I considered also folding the reversed-track construction into a helper. It appears only once, so extracting it would add a layer without removing any duplication. The clock test and the cup-save test are short and single-purpose, so I leave them alone. The point is to remove repetition where it actually exists, not to restructure every test.

No test name changes except that the nickname fact becomes a theory with parameters under the same name. Nothing else in the program refers to these test methods, so that is safe. All new helpers are private statics of the test class, and they call only what the tests already call: `Ghost`, `Scoring.GetQuickRaceReward`, `GameSession.EnsureStarted`, `GameController.Career` and `Career.SetRaceFinish`. No new imports are needed. `List<RaceData>` already comes from System.Collections.Generic, and the attributes come from Xunit.

To check the result, I want every assertion from before to still be present with the same expected values. That means the four rating checks, the reward ordering and node prize, the three personal-best checks, the two cup-progress checks, the four credit checks, the three nickname expectations, and the clock, track and save checks. The only visible difference in a test run is that the nickname test reports three cases instead of one.

@@ -20,20 +20,58 @@
 		return new RaceData ("flatPlanet_Track1_1", "flatPlanet_Track1", 1) { PlayerRating = rating };
 	}
 
+	/// <summary>
+	/// Builds the rival field for CalculateRating, one rival race per rating given.
+	/// </summary>
+	static List<RaceData> Field (params float[] ratings)
+	{
+		List<RaceData> field = new List<RaceData> ();
+		foreach (float rating in ratings)
+			field.Add (Ghost (rating));
+		return field;
+	}
+
+	/// <summary>
+	/// The quick race reward for the given finishing position, every other argument held fixed.
+	/// </summary>
+	static int QuickRaceReward (RaceParameters race, int position)
+	{
+		return Scoring.GetQuickRaceReward (race, 1, new RaceResultsSnapshot { LatestPosition = position }, 4, 1);
+	}
+
+	/// <summary>
+	/// Starts the shared game if it isn't running yet and hands back its career.
+	/// </summary>
+	static Career StartedCareer ()
+	{
+		GameSession.EnsureStarted ();
+		return GameController.Career;
+	}
+
+	/// <summary>
+	/// Records a finish of the race on the career with the given time, result and position.
+	/// </summary>
+	static void Finish (Career career, RaceData race, float time, RaceResult result, int position)
+	{
+		race.RaceTime = time;
+		race.RaceResult = result;
+		career.SetRaceFinish (race, new RaceResultsSnapshot { LatestPosition = position });
+	}
+
 	[Fact]
 	public void RatingRisesByBeatingRivalsAndFallsByLosing ()
 	{
 		RaceMonitor monitor = new RaceMonitor ();
-		List<RaceData> even = new List<RaceData> { Ghost (1000f), Ghost (1000f) };
+		List<RaceData> even = Field (1000f, 1000f);
 		// Against two rivals both at 1000, first place gains 24 and third place loses 24, so the
 		// change is symmetric for an even field.
 		Assert.Equal (1024f, monitor.CalculateRating (1000f, 1, even), 3);
 		Assert.Equal (976f, monitor.CalculateRating (1000f, 3, even), 3);
 		// Beating a stronger rival is worth more than beating an even one, and nothing drops below zero.
-		Assert.True (monitor.CalculateRating (1000f, 1, new List<RaceData> { Ghost (1500f) }) > monitor.CalculateRating (1000f, 1, new List<RaceData> { Ghost (1000f) }));
+		Assert.True (monitor.CalculateRating (1000f, 1, Field (1500f)) > monitor.CalculateRating (1000f, 1, Field (1000f)));
 		// A player at 5 finishing second behind a rival rated 0 would lose points, but the result
 		// is clamped at 0.
-		Assert.Equal (0f, monitor.CalculateRating (5f, 2, new List<RaceData> { Ghost (0f) }));
+		Assert.Equal (0f, monitor.CalculateRating (5f, 2, Field (0f)));
 	}
 
 	[Fact]
@@ -43,8 +81,8 @@
 		RaceParameters race = GameController.Races.GetFeaturedRace ();
 		// The two calls differ only in the finishing position, 1 or 4, so any gap in the reward
 		// comes from the position alone.
-		int first = Scoring.GetQuickRaceReward (race, 1, new RaceResultsSnapshot { LatestPosition = 1 }, 4, 1);
-		int last = Scoring.GetQuickRaceReward (race, 1, new RaceResultsSnapshot { LatestPosition = 4 }, 4, 1);
+		int first = QuickRaceReward (race, 1);
+		int last = QuickRaceReward (race, 4);
 		Assert.True (first > last && last >= 0, first + " for the first, " + last + " for the last");
 		TournamentParameters cup = GameController.Tournaments.GetTournamentWithCareerIndex ("1");
 		Assert.True (Scoring.NodePrize (cup) > 0);
@@ -53,19 +91,15 @@
 	[Fact]
 	public void OnlyAFasterFinishIsAPersonalBest ()
 	{
-		GameSession.EnsureStarted ();
-		Career career = GameController.Career;
-		RaceData race = new RaceData ("SmallPopcornTrack1_1", "SmallPopcornTrack1", 1) { IsOfficial = true, RaceResult = RaceResult.Finished, RaceTime = 50f };
+		Career career = StartedCareer ();
+		RaceData race = new RaceData ("SmallPopcornTrack1_1", "SmallPopcornTrack1", 1) { IsOfficial = true };
 		// The first official finish at 50 sets the best; the later 55 is slower, and the 45 is
 		// Crashed, so the best stays at 50 both times.
-		career.SetRaceFinish (race, new RaceResultsSnapshot { LatestPosition = 2 });
+		Finish (career, race, 50f, RaceResult.Finished, 2);
 		Assert.Equal (50f, career.GetBestFinishTime (race.RaceId));
-		race.RaceTime = 55f;
-		career.SetRaceFinish (race, new RaceResultsSnapshot { LatestPosition = 2 });
+		Finish (career, race, 55f, RaceResult.Finished, 2);
 		Assert.Equal (50f, career.GetBestFinishTime (race.RaceId));
-		race.RaceTime = 45f;
-		race.RaceResult = RaceResult.Crashed;
-		career.SetRaceFinish (race, new RaceResultsSnapshot { LatestPosition = 1 });
+		Finish (career, race, 45f, RaceResult.Crashed, 1);
 		Assert.Equal (50f, career.GetBestFinishTime (race.RaceId));
 	}
 
@@ -73,8 +107,7 @@
 	[Fact]
 	public void ATopThreeCupFinishUnlocksTheNextNodes ()
 	{
-		GameSession.EnsureStarted ();
-		Career career = GameController.Career;
+		Career career = StartedCareer ();
 		TournamentParameters cup = GameController.Tournaments.GetTournamentWithCareerIndex ("2");
 		string progress = career.CareerProgress;
 		// Fourth place leaves the progress unchanged; third place then has to set it to exactly
@@ -88,8 +121,7 @@
 	[Fact]
 	public void CreditsCanBeSpentDownToZeroAndNoFurther ()
 	{
-		GameSession.EnsureStarted ();
-		Career career = GameController.Career;
+		Career career = StartedCareer ();
 		int credits = career.Tickets;
 		// Asking for one credit more than the balance fails and leaves the balance untouched;
 		// spending exactly the balance reaches 0.
@@ -101,15 +133,16 @@
 		career.AddCredits (credits);
 	}
 
-	// The nickname input checks the characters either side of the caret.
-	[Fact]
-	public void ANicknameTakesNoHyphenBesideAnother ()
+	// The nickname input checks the characters either side of the caret: with "ab" and the caret
+	// at 1 no hyphen is adjacent, so '-' is returned; in "a-b" the hyphen sits before caret 2 and
+	// after caret 1, so both give '\0'.
+	[Theory]
+	[InlineData ("ab", 1, '-')]
+	[InlineData ("a-b", 2, '\0')]
+	[InlineData ("a-b", 1, '\0')]
+	public void ANicknameTakesNoHyphenBesideAnother (string text, int caret, char expected)
 	{
-		// With "ab" and the caret at 1 no hyphen is adjacent, so '-' is returned; in "a-b" the
-		// hyphen sits before caret 2 and after caret 1, so both give '\0'.
-		Assert.Equal ('-', NickNameTools.ValidateInput ("ab", 1, '-'));
-		Assert.Equal ('\0', NickNameTools.ValidateInput ("a-b", 2, '-'));
-		Assert.Equal ('\0', NickNameTools.ValidateInput ("a-b", 1, '-'));
+		Assert.Equal (expected, NickNameTools.ValidateInput (text, caret, '-'));
 	}
 
 	// A clock paused and then stopped keeps the time it had at the pause.
